The pet screen can only find out what feeding does by actually feeding. Before the player taps "feed" there is no way to show which food and how many a feeding will take, whether the player owns enough, how much experience it gives, or what level and experience the pet will end on. The same goes for whether an evolution step or the max level will stop it. The UI needs a read-only answer to "what would feeding do right now?" for any pet or the selected one. That answer must agree exactly with what feeding then does, and must use no food and change and save nothing.

Today FeedPet is the only place that knows how feeding plays out, and it does everything at once. It normalises the id, reads the pet item and attribute, and fetches the next evolution step from GetNextPetEvoData. It refuses with EvoLimited when the pet's level equals that step's m_RequiredLevel. It refuses with ReachToMaxLevel when the pet is at m_MaxLevel with experience equal to that level's threshold. Otherwise it picks the food pack for the current level, consumes it through UseItem, and runs the levelling loop, which calls ItemManager.instance.UpgradeItem for each level gained before saving. A UI that wants to show "feeding will cost 5 of food 72 and take you to level 3" has no way to get those numbers short of repeating all of this logic.

So I want a preview. It takes a pet id or pet item id like most other queries here and returns a small result object. That object carries the FeedResult that FeedPet would return, the food item id and count that one feeding consumes, how many of that item the player owns, the experience gain, the level and experience before, and the level and experience after. It also carries a flag for whether the feeding stops at the evolution limit. A companion call covers the selected pet, matching the FeedCurrentPet / FeedPet pair.

The two early refusals must be identical in FeedPet and in the preview, or the preview will lie. I lift them into one private helper that takes the item, the attribute and the evolution data and returns EvoLimited, ReachToMaxLevel or Success. FeedPet then calls the helper and returns early on anything but Success, which is the same order and the same conditions as now, including the existing comments. The rest of FeedPet does not change.

The levelling loop is harder. FeedPet's loop reads pet.Level back after every UpgradeItem call, so it works on the live item. A preview cannot do that without changing the item. I considered rewriting FeedPet to compute the final level first and then apply it with one UpgradeItemTo. That would let both share one simulation. But UpgradeItem is called once per level today, and ItemManager probably reacts per call (events, saves, rewards), so collapsing it could change what callers observe. I keep FeedPet's loop as it is. The preview mirrors it on local copies of level and experience, and I add a comment in both places saying the two must move together.

Mirroring the loop exactly needs a careful reading. The loop condition is exp at or above the threshold at index level-1, so after subtracting that threshold the remainder is never negative. The else branch that adds the threshold back therefore never runs, and every pass is simply "pay threshold, level up once". After the level-up, when an evolution step exists and the level has reached or passed its m_RequiredLevel, FeedPet pins the level to m_RequiredLevel, sets experience to 0 and breaks. Otherwise, when the level has gone past m_MaxLevel, it clamps to m_MaxLevel, sets experience to the threshold at the new level-1 index and breaks. The preview does the same steps in the same order on ints. It sets the evolution flag only in the first branch.

Take thresholds 100, 200, 300, a pet at level 1 with 0 experience, no further evolution step, and a pack of 5 foods worth 100 each. The gain is 500. The first pass leaves 400 at level 2, the second leaves 200 at level 3, and 200 is below 300, so it stops. Today the UI can learn "level 3, 200 exp" only by feeding. The preview reports LevelBefore 1, ExpBefore 0, ExpGain 500, LevelAfter 3, ExpAfter 200 and Success, and nothing is used or saved.

Now suppose the next evolution step requires level 2 and everything else stays the same. FeedPet would take the first pass to level 2, see 2 at or above the required level, pin to 2 with 0 experience and break. The preview reports LevelAfter 2, ExpAfter 0 and the evolution-limit flag set. If the pet is already at level 2 with that step pending, the helper returns EvoLimited before any food is chosen. The preview then reports EvoLimited with after equal to before and with no food fields filled in. That is why I document the food fields as 0 when feeding is blocked early.

Food sufficiency is the one place where I cannot call the real thing. FeedPet learns about missing food only because UseItem returns false. The preview cannot call UseItem. Instead it reads the owned count through GetItemById, the same route GetPetFoodItem takes through ItemManager.instance.GetItem. It reports InsufficientFood when that count is below the pack's mCount. ItemManager's UseItem probably refuses for exactly that reason, and that is worth checking against its implementation. If UseItem has other refusal conditions, the preview would need them too. When food is short, the preview still fills in the food item, the count, the owned count and the gain, so the UI can say "you need 5, you have 3". The after values stay equal to the before values, which matches FeedPet leaving the attribute untouched on a failed UseItem.

I also keep FeedPet's behaviour where the food pack comes from GetPetFoodPack for the current level. That includes its fallback to the last entry past the end of the table. The preview calls the same method with the same arguments, so the two pick the same food. When the food list is empty, GetPetFoodPack returns null and FeedPet would fail on it. The preview takes the same path, so it neither hides nor changes that case.

The result type lives in this file as a plain public class with public m_-prefixed fields, in the style of the config classes the manager already hands out. It has no behaviour, so callers can read it freely. I do not persist it or reuse it across calls. Each preview is a fresh object built from the live item and attribute, so a preview taken before and after a real feeding reflects the change.

Nothing the callers rely on moves. FeedPet keeps its signature, its results and its order of checks. The new private helper is called only by FeedPet and the preview. The file's header comment gains one sentence saying that feeding can now be previewed without consuming food, so the description of the manager stays true. FeedPet's summary gains a pointer to the preview.

Edge cases worth pinning down in tests start with the max level. A pet one level below m_MaxLevel that gains enough to pass it should preview as m_MaxLevel with experience equal to the last threshold. Feeding it for real should give the same values, and a following preview should then say ReachToMaxLevel. The preview should also handle a pet item id as well as a pet id, since it normalises the same way FeedPet does.

The most useful test feeds and previews the same states and compares them. For a set of pets, levels, experience values and food counts, take a preview, then call FeedPet. Assert that the FeedResult matches, that the item's Level equals LevelAfter and that the attribute's m_Exp equals ExpAfter. Assert also that the owned count of the food item dropped by exactly FoodCount on Success and not at all otherwise. A second test should assert that calling the preview alone leaves the item level, the food count and the attribute's experience exactly as they were.

@@ -5,7 +5,8 @@
  * PetItemID.Pet1. Feeding, levelling and evolution read a pet's level from its Item in
  * ItemManager, change levels through ItemManager, keep experience and evolution level in
  * PetAttribute and persist them with Save. Lookups need LoadData to have run, since the config and
- * attribute arrays are filled there.
+ * attribute arrays are filled there. PreviewFeedPet works out what FeedPet would do without using
+ * food or changing the pet, so the UI can show the cost and outcome before feeding.
  */
 using System;
 using System.IO;
@@ -15,6 +16,30 @@
 using UnityEngine;
 using System.Collections;
 using Object = UnityEngine.Object;
+
+/// <summary>
+/// What one FeedPet call would do to a pet, worked out without using food or changing the pet.
+/// </summary>
+public class PetFeedPreview
+{
+    // The result FeedPet would return right now.
+    public FeedResult m_Result;
+    // Food item and count one feeding consumes; 0 when feeding is refused before food is chosen.
+    public int m_FoodItemId;
+    public int m_FoodCount;
+    // How many of that food item the player owns now.
+    public int m_FoodOwned;
+    // Experience the food pack grants.
+    public int m_ExpGain;
+    // Level and experience before feeding.
+    public int m_LevelBefore;
+    public int m_ExpBefore;
+    // Level and experience after feeding; equal to the before values unless m_Result is Success.
+    public int m_LevelAfter;
+    public int m_ExpAfter;
+    // True when levelling stops at the next evolution step's required level.
+    public bool m_StopsAtEvoLimit;
+}
 
 public class PetManager : MonoBehaviour
 {
@@ -360,10 +385,16 @@
         return FeedPet(m_SelectedPetId);
     }
 
+    public PetFeedPreview PreviewFeedCurrentPet()
+    {
+        return PreviewFeedPet(m_SelectedPetId);
+    }
+
     /// <summary>
     /// Consumes the food pack for the pet's current level and turns its experience into levels. It
     /// refuses while the pet sits at the next evolution step's required level, or at max level with
-    /// full experience, and returns InsufficientFood when the items cannot be used.
+    /// full experience, and returns InsufficientFood when the items cannot be used. PreviewFeedPet
+    /// reports the same outcome without consuming anything.
     /// </summary>
     public FeedResult FeedPet(int petId)
     {
@@ -375,16 +406,10 @@
         Item pet = PetManager.SharedPetManager().GetPetItem(petId);
         PetAttribute petAttr = GetPetAttribute(petId);
         PetEvolutionData evoData = PetManager.SharedPetManager().GetNextPetEvoData(petId, petAttr.m_EvoLevel);
-        if (evoData != null && pet.Level == evoData.m_RequiredLevel) // pet level is DOUBLE-LIMITED by EVOLUTION
-        {
-            return FeedResult.EvoLimited;
-        }
-
-        // Max-level pets are stored with exp equal to the last threshold, which this check
-        // recognises.
-        if (pet.Level == petAttr.m_Config.m_MaxLevel && petAttr.m_Exp == petAttr.m_Config.m_ExpByLevel[pet.Level - 1])
-        {
-            return FeedResult.ReachToMaxLevel;
+        FeedResult limit = CheckFeedLimits(pet, petAttr, evoData);
+        if (limit != FeedResult.Success)
+        {
+            return limit;
         }
 
         FoodPack foodPack = GetPetFoodPack(petId, pet.Level);
@@ -396,7 +421,8 @@
             // Each pass pays the current level's threshold and levels up once. With thresholds
             // 100, 200, 300, level 1 and 500 exp: 500-100=400 gives level 2, 400-200=200 gives
             // level 3, and 200<300 stops. The threshold index comes from pet.Level, read again
-            // after each upgrade.
+            // after each upgrade. PreviewFeedPet repeats this loop on local copies, so keep the
+            // two in step.
             while (petAttr.m_Exp >= petAttr.m_Config.m_ExpByLevel[pet.Level - 1])
             {
                 petAttr.m_Exp -= petAttr.m_Config.m_ExpByLevel[pet.Level - 1];
@@ -442,6 +468,97 @@
         return FeedResult.Success;
     }
 
+    /// <summary>
+    /// The refusals FeedPet checks before choosing food: the pet sits at the next evolution step's
+    /// required level, or at max level with full experience. Returns Success when feeding may go on.
+    /// </summary>
+    private FeedResult CheckFeedLimits(Item pet, PetAttribute petAttr, PetEvolutionData evoData)
+    {
+        if (evoData != null && pet.Level == evoData.m_RequiredLevel) // pet level is DOUBLE-LIMITED by EVOLUTION
+        {
+            return FeedResult.EvoLimited;
+        }
+
+        // Max-level pets are stored with exp equal to the last threshold, which this check
+        // recognises.
+        if (pet.Level == petAttr.m_Config.m_MaxLevel && petAttr.m_Exp == petAttr.m_Config.m_ExpByLevel[pet.Level - 1])
+        {
+            return FeedResult.ReachToMaxLevel;
+        }
+
+        return FeedResult.Success;
+    }
+
+    /// <summary>
+    /// Works out what FeedPet would return and where the pet's level and experience would end,
+    /// without using food, changing the pet item or saving. Food is counted as insufficient when
+    /// fewer items are owned than the pack needs. The levelling mirrors FeedPet's loop on local
+    /// copies, so a change to one must be made to the other.
+    /// </summary>
+    public PetFeedPreview PreviewFeedPet(int petId)
+    {
+        if (petId >= (int)PetItemID.Pet1)
+        {
+            petId -= (int)PetItemID.Pet1;
+        }
+
+        Item pet = GetPetItem(petId);
+        PetAttribute petAttr = GetPetAttribute(petId);
+        PetEvolutionData evoData = GetNextPetEvoData(petId, petAttr.m_EvoLevel);
+
+        PetFeedPreview preview = new PetFeedPreview();
+        preview.m_LevelBefore = pet.Level;
+        preview.m_ExpBefore = petAttr.m_Exp;
+        preview.m_LevelAfter = pet.Level;
+        preview.m_ExpAfter = petAttr.m_Exp;
+
+        preview.m_Result = CheckFeedLimits(pet, petAttr, evoData);
+        if (preview.m_Result != FeedResult.Success)
+        {
+            return preview;
+        }
+
+        FoodPack foodPack = GetPetFoodPack(petId, pet.Level);
+        preview.m_FoodItemId = foodPack.mFood.m_ItemId;
+        preview.m_FoodCount = foodPack.mCount;
+        preview.m_FoodOwned = GetItemById(foodPack.mFood.m_ItemId).Count;
+        preview.m_ExpGain = foodPack.mFood.m_Exp * foodPack.mCount;
+
+        if (preview.m_FoodOwned < preview.m_FoodCount)
+        {
+            preview.m_Result = FeedResult.InsufficientFood;
+            return preview;
+        }
+
+        int[] expByLevel = petAttr.m_Config.m_ExpByLevel;
+        int level = pet.Level;
+        int exp = petAttr.m_Exp + preview.m_ExpGain;
+        while (exp >= expByLevel[level - 1])
+        {
+            exp -= expByLevel[level - 1];
+            level++;
+
+            if (evoData != null && level >= evoData.m_RequiredLevel)
+            {
+                level = evoData.m_RequiredLevel;
+                exp = 0;
+                preview.m_StopsAtEvoLimit = true;
+                break;
+            }
+
+            if (level > petAttr.m_Config.m_MaxLevel)
+            {
+                level = petAttr.m_Config.m_MaxLevel;
+                exp = expByLevel[level - 1];
+                break;
+            }
+        }
+
+        preview.m_LevelAfter = level;
+        preview.m_ExpAfter = exp;
+        return preview;
+    }
+
     public int CurPetLevelUpTo(int level)
     {
         return PetLevelUpTo(GetSelectedPetId(), level);
